Each planet in the solar system is described in two places that must stay in step. classInit adds six near-identical material blocks. renderSolarSystem then repeats an almost identical draw block per planet and selects each material by a hard-coded index that only works because of the order in classInit. Saturn's differences are buried in its copy: the 600 visibility extent, the 25 lean and the rings. Adding or tuning a planet means editing both places by hand and hoping the indices still match. Each planet should be described once, and the material setup and the draw should both follow from that description. Output must stay exactly as it is now.

Today classInit builds the shared planetModel with one icosphere group and then adds six materials, one after another: earth, mercury, venus, mars, jupiter and saturn. Each block is the same five lines with a different texture name, specular value and shininess. After that the ring rect is added and disabled, the ring material is added as the seventh material, and a final loop gives every planet material ambient 0.3 and white diffuse. A comment above the six blocks warns that the order must not change, because renderSolarSystem selects them by the literal indices 0 to 5.

renderSolarSystem draws the sun and then repeats a block for each planet. The block computes locX and locY through specs.wrapUniverse from a base point that is a fraction of univScale. It sets a fixed locZ, tests cam.boundsAreVisible, pushes the camera, sets location, scale, the X tilt, the Y lean and the shared spin, picks lights, writes the material index into groupArray[0], renders and pops. Six copies of this block differ only in data: the fractions, the depth, the specs size, the lean, the material index and, for Saturn, the 600 extent and the toggling of groupArray[1].disabled around the render.

The weakness is that the data for one planet lives in two distant places, tied together only by position. A seventh body, a reordering, or a change to one planet's look means touching a material block and a draw block and keeping the literal index in step with the order of addNewMaterial calls. The Saturn quirks are also easy to miss when copying a block. Any fix to the shared draw sequence has to be made six times.

I want each planet described by one record holding its texture name, specular level, shininess, base X and Y, locZ, drawn size, first visibility extent, Y lean and whether it has rings. classInit loops over the records to create the sphere materials. renderSolarSystem loops over the same records to draw. The record also keeps the material index that addNewMaterial returned for it, so the draw no longer depends on the indices happening to be 0 to 5. It reads back what classInit actually got.

univScale is currently a const local in renderSolarSystem. The table needs it to express the base points, so I move it to the class as a private const with the same value and drop the local. The sun's lines use the same name and will pick up the class const. Its base point stays 12000 - offsetX and -12000 - offsetY.

I keep the base points as the same constant expressions, such as univScale * 5 / 8 and -univScale * 13 / 48, rather than writing the numbers out. They fold to exact floats at compile time: 2000, -2000, 7500, -5000, 5750, -1250, 0, 1750, -5000, -3250, -6500 and 5750. So spec.baseX - offsetX gives the same float that the old inline expression gave. Mars's X used to be -offsetX and becomes 0f - offsetX. That has the same value for every offset, so wrapUniverse sees the same argument.

I considered keeping six draw blocks and only folding the materials into a loop, but that leaves the index coupling and most of the duplication. I also considered a helper method taking a dozen parameters and calling it six times. That removes the repeated block bodies but still splits each planet's data between classInit and the render path. A static readonly table of a small nested class fits the file's existing style of static shared state and lowercase type names. It also puts every planet's numbers side by side.

One thing to be careful about is that the table captures specs.planetSizeEarth and the other sizes once, when the class is first touched. These are probably constants or fixed statics, as the old code reads them every frame without anything changing them here, but that still has to be checked. I store them as float because they are passed alongside float locations to boundsAreVisible and setScale, and Saturn's literal 600 is passed in the same position. So the parameters are probably float. The lean goes in as a float, just as the literals 15f and 25f did.

The draw order stays earth, mercury, venus, mars, jupiter, saturn, and each iteration makes exactly the calls the old block made, in the same order. The visibility test is boundsAreVisible(locX, locY, locZ, visibleExtent, size). For every planet but Saturn, visibleExtent equals the size, so the call is unchanged. For Saturn it is 600f with planetSizeSaturn second, as before. When the test fails the loop continues, which matches the old if blocks simply being skipped.

The ring handling keeps the same invariant. Group 1 is disabled outside a ringed planet's draw. When a record has rings, the loop enables group 1, renders and disables it again. Otherwise it renders directly and leaves the flag alone. Only Saturn is marked ringed, so the flag changes exactly when it did before. The comment in classInit about the ring group being enabled only around Saturn's draw becomes a comment about ringed planets.

For an example, take the caller that sets offsetY to -2000 and leaves offsetX at 0. For Mercury the old code passes 7500 - 0 = 7500 and -5000 - (-2000) = -3000 to wrapUniverse, uses locZ -350 and tests visibility with planetSizeMercury twice. The new loop reads baseX 7500, baseY -5000 and locZ -350f from the mercury record and makes the same calls with the same values. It writes the index returned by the second addNewMaterial call into groupArray[0], which is 1 just as the literal was.

For Saturn with the same offsets, the old code computes -6500 and 5750 - (-2000) = 7750. It tests with 600 and planetSizeSaturn, leans 25, selects material 5 and renders with the rings enabled. The new record gives baseX -6500, baseY 5750, extent 600f, lean 25f and hasRings true, so the same location, test, rotations, material and ring toggle follow.

In classInit the sphere materials are still added before the ring rect and its material, so the ring material keeps index 6. The ambient and diffuse loop still covers all seven materials, rings included. The comment that the order must not change no longer applies, so I replace it with one saying that each record keeps its own index. The header comment gets a sentence saying that planets come from one table.

A test should pin down that classInit creates seven planet materials. The first six should carry the textures, speculars and shininess listed in the table, and the ring material should come last with culling off. A recording camera or renderer double should check that one renderSolarSystem call makes the same push, setLoc, setScale, setAngle and pop sequence as before for every visible planet. It should also check that the material index matches the planet, that group 1 is enabled only during Saturn's render and is disabled again afterwards, and that a planet rejected by boundsAreVisible is skipped without touching the camera stack.

@@ -4,7 +4,8 @@
  * renderer. renderSolarSystem computes each body's position as a fixed fraction of univScale,
  * shifts it by the instance offsets and passes it through specs.wrapUniverse relative to the
  * camera. It then reuses the one planet model for every planet by switching the sphere group's
- * material. The Saturn ring group stays disabled except during Saturn's own draw.
+ * material. The Saturn ring group stays disabled except during Saturn's own draw. Every planet is
+ * described once in planetSpecs, which drives both its material in classInit and its draw.
  */
 using rendering.core;
 using rendering.model;
@@ -24,6 +25,64 @@
     /// </summary>
     static mdlModel sunModel;
     static mdlModel planetModel;
+
+    /// <summary>
+    /// Distance scale of the universe; every base position is a fixed fraction of it.
+    /// </summary>
+    const float univScale = 12000f;
+
+    /// <summary>
+    /// Everything that differs between planets: the sphere material's look, the base position
+    /// before offsets and wrapping, the Z depth, the drawn size, the first extent passed to
+    /// cam.boundsAreVisible, the lean about Y and whether the ring group is drawn. materialIndex
+    /// is filled in by classInit with the index addNewMaterial returned for this planet.
+    /// </summary>
+    class planetSpec {
+      public string textureName;
+      public float specular;
+      public int shininess;
+      public float baseX, baseY, locZ;
+      public float size, visibleExtent;
+      public float lean;
+      public bool hasRings;
+      public int materialIndex;
+
+      public planetSpec (string textureName, float specular, int shininess, float baseX, float baseY, float locZ,
+                         float size, float visibleExtent, float lean, bool hasRings) {
+        this.textureName = textureName;
+        this.specular = specular;
+        this.shininess = shininess;
+        this.baseX = baseX;
+        this.baseY = baseY;
+        this.locZ = locZ;
+        this.size = size;
+        this.visibleExtent = visibleExtent;
+        this.lean = lean;
+        this.hasRings = hasRings;
+        this.materialIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// The planets in draw order; classInit adds their sphere materials in the same order. Base
+    /// points are earth (2000, -2000), mercury (7500, -5000), venus (5750, -1250), mars (0, 1750),
+    /// jupiter (-5000, -3250) and saturn (-6500, 5750). Saturn passes 600 as its first visibility
+    /// extent, leans 25 instead of 15 and is the only planet with rings.
+    /// </summary>
+    static readonly planetSpec[] planetSpecs = {
+      new planetSpec ("earth.jpg", 0.2f, 20, univScale / 6, -univScale / 6, -400f,
+                      specs.planetSizeEarth, specs.planetSizeEarth, 15f, false),
+      new planetSpec ("mercury.jpg", 0.2f, 10, univScale * 5 / 8, -univScale * 5 / 12, -350f,
+                      specs.planetSizeMercury, specs.planetSizeMercury, 15f, false),
+      new planetSpec ("venus.jpg", 0.2f, 20, univScale * 23 / 48, -univScale * 5 / 48, -395f,
+                      specs.planetSizeVenus, specs.planetSizeVenus, 15f, false),
+      new planetSpec ("mars.jpg", 0.15f, 20, 0f, univScale * 7 / 48, -370f,
+                      specs.planetSizeMars, specs.planetSizeMars, 15f, false),
+      new planetSpec ("jupiter.jpg", 0.25f, 20, -univScale * 5 / 12, -univScale * 13 / 48, -800f,
+                      specs.planetSizeJupiter, specs.planetSizeJupiter, 15f, false),
+      new planetSpec ("saturn.jpg", 0.2f, 20, -univScale * 13 / 24, univScale * 23 / 48, -600f,
+                      specs.planetSizeSaturn, 600f, 25f, true)
+    };
     
     /// <summary>
     /// Per-instance shift subtracted from every body's base position before wrapping; the
@@ -65,46 +124,24 @@
       // planet draw.
       groupI = planetModel.addIcosphere (3, 1, -1, true, false);
       planetModel.filePath = "models/planets";
-      // Materials are added in the order earth, mercury, venus, mars, jupiter, saturn, and the
-      // render code selects them by the indices 0 to 5 in that same order, so the order must not
-      // change.
-      materialI = planetModel.addNewMaterial ();
-      material = planetModel.materialArray[materialI];
-      material.textureNameDiffuse = "earth.jpg";
-      material.materialSpecular[0] = material.materialSpecular[1] = material.materialSpecular[2] = 0.2f;
-      material.materialShininess = 20;
-      materialI = planetModel.addNewMaterial ();
-      material = planetModel.materialArray[materialI];
-      material.textureNameDiffuse = "mercury.jpg";
-      material.materialSpecular[0] = material.materialSpecular[1] = material.materialSpecular[2] = 0.2f;
-      material.materialShininess = 10;      
-      materialI = planetModel.addNewMaterial ();
-      material = planetModel.materialArray[materialI];
-      material.textureNameDiffuse = "venus.jpg";
-      material.materialSpecular[0] = material.materialSpecular[1] = material.materialSpecular[2] = 0.2f;
-      material.materialShininess = 20;      
-      materialI = planetModel.addNewMaterial ();
-      material = planetModel.materialArray[materialI];
-      material.textureNameDiffuse = "mars.jpg";
-      material.materialSpecular[0] = material.materialSpecular[1] = material.materialSpecular[2] = 0.15f;
-      material.materialShininess = 20;      
-      materialI = planetModel.addNewMaterial ();
-      material = planetModel.materialArray[materialI];
-      material.textureNameDiffuse = "jupiter.jpg";
-      material.materialSpecular[0] = material.materialSpecular[1] = material.materialSpecular[2] = 0.25f;
-      material.materialShininess = 20;      
-      materialI = planetModel.addNewMaterial ();
-      material = planetModel.materialArray[materialI];
-      material.textureNameDiffuse = "saturn.jpg";
-      material.materialSpecular[0] = material.materialSpecular[1] = material.materialSpecular[2] = 0.2f;
-      material.materialShininess = 20;      
+      // One sphere material per planet, added in planetSpecs order before the ring material. Each
+      // spec keeps the index it was given, which renderSolarSystem selects for that planet.
+      for (int i=0; i<planetSpecs.Length; i++) {
+        planetSpec spec = planetSpecs[i];
+        materialI = planetModel.addNewMaterial ();
+        spec.materialIndex = materialI;
+        material = planetModel.materialArray[materialI];
+        material.textureNameDiffuse = spec.textureName;
+        material.materialSpecular[0] = material.materialSpecular[1] = material.materialSpecular[2] = spec.specular;
+        material.materialShininess = spec.shininess;
+      }
       groupI = planetModel.addRect3D (2f, 2f, 1f, -1, true);
       rendering.model.mdlMesh tempMesh = planetModel.meshArray[planetModel.groupArray[groupI].meshIndex];
       // Overwrites the last 12 entries of the ring mesh's normal array with the last 12 entries of
       // its vertex array, so those normals take the same values as the matching positions.
       for (int i=0; i<12; i++) tempMesh.normalArray[tempMesh.numNormals - i - 1] = tempMesh.verticeArray[tempMesh.numVertices - i - 1];
-      // Disabled by default so every planet but Saturn draws without rings; renderSolarSystem
-      // enables it only around Saturn's draw.
+      // Disabled by default so every planet without rings draws without them; renderSolarSystem
+      // enables it only around the draw of a planet whose spec has rings, which is Saturn.
       planetModel.groupArray[groupI].disabled = true;
       materialI = planetModel.addNewMaterial ();
       planetModel.groupArray[groupI].materialIndex = materialI;
@@ -144,7 +181,6 @@
     /// location, scale and rotations do not carry into the next draw.
     /// </summary>
     public void renderSolarSystem (renderer renderEngine, double cameraAngleX, float universeX, float universeY) {
-      const float univScale = 12000f;
       camera cam = renderEngine.activeCamera;
       lighting lights = renderEngine.activeLights;
       
@@ -168,120 +204,38 @@
       sunModel.render (renderEngine);
       cam.pop (); 
 
-      // Earth's base point is 12000 / 6 = 2000, giving (2000 - offsetX, -2000 - offsetY).
-      locX = specs.wrapUniverse (univScale / 6 - offsetX, renderEngine.cameraLocX - universeX) + universeX; 
-      locY = specs.wrapUniverse (-univScale / 6 - offsetY, renderEngine.cameraLocY - universeY) + universeY; 
-      locZ = -400;
-
-      if (cam.boundsAreVisible (locX, locY, locZ, specs.planetSizeEarth, specs.planetSizeEarth)) {
+      // Planets are drawn in planetSpecs order. Each base point is shifted by the instance offsets
+      // and wrapped relative to the camera the same way as the sun's.
+      for (int i=0; i<planetSpecs.Length; i++) {
+        planetSpec spec = planetSpecs[i];
+        locX = specs.wrapUniverse (spec.baseX - offsetX, renderEngine.cameraLocX - universeX) + universeX;
+        locY = specs.wrapUniverse (spec.baseY - offsetY, renderEngine.cameraLocY - universeY) + universeY;
+        locZ = spec.locZ;
+
+        // The first extent is the planet's size except for Saturn, which passes 600.
+        if (!cam.boundsAreVisible (locX, locY, locZ, spec.visibleExtent, spec.size)) continue;
+
         cam.push ();
         cam.setLoc (locX, locY, locZ);
-        cam.setScale (specs.planetSizeEarth, specs.planetSizeEarth, specs.planetSizeEarth);
-        // Rotations apply in this order: a tilt about X that follows cameraAngleX, a fixed lean of
-        // 15 about Y, then the shared spin about Z.
+        cam.setScale (spec.size, spec.size, spec.size);
+        // Rotations apply in this order: a tilt about X that follows cameraAngleX, the planet's
+        // fixed lean about Y, then the shared spin about Z.
         cam.setAngle (-80f - cameraAngleX, 1f, 0f, 0f);
-        cam.setAngle (15f, 0f, 1f, 0f);
-        cam.setAngle (planetAngle, 0f, 0f, 1f); 
+        cam.setAngle (spec.lean, 0f, 1f, 0f);
+        cam.setAngle (planetAngle, 0f, 0f, 1f);
         // Lights are chosen with the camera already positioned for this planet, before the model
         // is drawn.
         lights.setLightsForLocation (cam, specs.maxLights);
-        // Selects the earth material on the shared sphere group. Every planet block sets this
-        // before rendering because the value stays in the static model.
-        planetModel.groupArray[0].materialIndex = 0;
-        planetModel.render (renderEngine);
-        cam.pop (); 
-      }
-
-      // Mercury's base point is 12000 * 5 / 8 = 7500 and -12000 * 5 / 12 = -5000.
-      locX = specs.wrapUniverse (univScale * 5 / 8 - offsetX, renderEngine.cameraLocX - universeX) + universeX; 
-      locY = specs.wrapUniverse (-univScale * 5 / 12 - offsetY, renderEngine.cameraLocY - universeY) + universeY; 
-      locZ = -350;
-
-      if (cam.boundsAreVisible (locX, locY, locZ, specs.planetSizeMercury, specs.planetSizeMercury)) {
-        cam.push ();
-        cam.setLoc (locX, locY, locZ);
-        cam.setScale (specs.planetSizeMercury, specs.planetSizeMercury, specs.planetSizeMercury);
-        cam.setAngle (-80f - cameraAngleX, 1f, 0f, 0f);
-        cam.setAngle (15f, 0f, 1f, 0f);
-        cam.setAngle (planetAngle, 0f, 0f, 1f); 
-        lights.setLightsForLocation (cam, specs.maxLights);
-        planetModel.groupArray[0].materialIndex = 1;
-        planetModel.render (renderEngine);
-        cam.pop (); 
-      }
-
-      locX = specs.wrapUniverse (univScale * 23 / 48 - offsetX, renderEngine.cameraLocX - universeX) + universeX; 
-      locY = specs.wrapUniverse (-univScale * 5 / 48 - offsetY, renderEngine.cameraLocY - universeY) + universeY; 
-      locZ = -395;
-
-      if (cam.boundsAreVisible (locX, locY, locZ, specs.planetSizeVenus, specs.planetSizeVenus)) {
-        cam.push ();
-        cam.setLoc (locX, locY, locZ);
-        cam.setScale (specs.planetSizeVenus, specs.planetSizeVenus, specs.planetSizeVenus);
-        cam.setAngle (-80f - cameraAngleX, 1f, 0f, 0f);
-        cam.setAngle (15f, 0f, 1f, 0f);
-        cam.setAngle (planetAngle, 0f, 0f, 1f); 
-        lights.setLightsForLocation (cam, specs.maxLights);
-        planetModel.groupArray[0].materialIndex = 2;
-        planetModel.render (renderEngine);
-        cam.pop (); 
-      }
-
-      // Mars has a base X of zero, so only offsetX shifts it horizontally.
-      locX = specs.wrapUniverse (-offsetX, renderEngine.cameraLocX - universeX) + universeX; 
-      locY = specs.wrapUniverse (univScale * 7 / 48 - offsetY, renderEngine.cameraLocY - universeY) + universeY; 
-      locZ = -370;
-
-      if (cam.boundsAreVisible (locX, locY, locZ, specs.planetSizeMars, specs.planetSizeMars)) {
-        cam.push ();
-        cam.setLoc (locX, locY, locZ);
-        cam.setScale (specs.planetSizeMars, specs.planetSizeMars, specs.planetSizeMars);
-        cam.setAngle (-80f - cameraAngleX, 1f, 0f, 0f);
-        cam.setAngle (15f, 0f, 1f, 0f);
-        cam.setAngle (planetAngle, 0f, 0f, 1f); 
-        lights.setLightsForLocation (cam, specs.maxLights);
-        planetModel.groupArray[0].materialIndex = 3;
-        planetModel.render (renderEngine);
-        cam.pop ();
-      }      
-
-      locX = specs.wrapUniverse (-univScale * 5 / 12 - offsetX, renderEngine.cameraLocX - universeX) + universeX; 
-      locY = specs.wrapUniverse (-univScale * 13 / 48 - offsetY, renderEngine.cameraLocY - universeY) + universeY; 
-      locZ = -800;
-      
-      if (cam.boundsAreVisible (locX, locY, locZ, specs.planetSizeJupiter, specs.planetSizeJupiter)) {
-        cam.push ();
-        cam.setLoc (locX, locY, locZ);
-        cam.setScale (specs.planetSizeJupiter, specs.planetSizeJupiter, specs.planetSizeJupiter);
-        cam.setAngle (-80f - cameraAngleX, 1f, 0f, 0f);
-        cam.setAngle (15f, 0f, 1f, 0f);
-        cam.setAngle (planetAngle, 0f, 0f, 1f);
-        lights.setLightsForLocation (cam, specs.maxLights);
-        planetModel.groupArray[0].materialIndex = 4;
-        planetModel.render (renderEngine);
-        cam.pop ();
-      }
-
-      locX = specs.wrapUniverse (-univScale * 13 / 24 - offsetX, renderEngine.cameraLocX - universeX) + universeX; 
-      locY = specs.wrapUniverse (univScale * 23 / 48 - offsetY, renderEngine.cameraLocY - universeY) + universeY; 
-      locZ = -600;
-      
-      // Saturn's visibility test passes 600 as the first extent and planetSizeSaturn as the
-      // second. Its Y lean below is 25 instead of 15.
-      if (cam.boundsAreVisible (locX, locY, locZ, 600, specs.planetSizeSaturn)) {
-        cam.push ();
-        cam.setLoc (locX, locY, locZ);
-        cam.setScale (specs.planetSizeSaturn, specs.planetSizeSaturn, specs.planetSizeSaturn);
-        cam.setAngle (-80f - cameraAngleX, 1f, 0f, 0f);
-        cam.setAngle (25f, 0f, 1f, 0f);
-        cam.setAngle (planetAngle, 0f, 0f, 1f);
-        lights.setLightsForLocation (cam, specs.maxLights);
-        planetModel.groupArray[0].materialIndex = 5;
-        // The ring group is enabled only for this draw and disabled straight after, which restores
-        // the state every other planet relies on.
-        planetModel.groupArray[1].disabled = false;
-        planetModel.render (renderEngine);
-        planetModel.groupArray[1].disabled = true;
+        // Selects this planet's material on the shared sphere group. It is set before every draw
+        // because the value stays in the static model.
+        planetModel.groupArray[0].materialIndex = spec.materialIndex;
+        if (spec.hasRings) {
+          // The ring group is enabled only for this draw and disabled straight after, which
+          // restores the state every planet without rings relies on.
+          planetModel.groupArray[1].disabled = false;
+          planetModel.render (renderEngine);
+          planetModel.groupArray[1].disabled = true;
+        } else planetModel.render (renderEngine);
         cam.pop ();
       }
 
